Anything that needs to react when the selected file is replaced only has the file service's general change notification to go on. That says which property changed, not which document was replaced. Each consumer therefore has to compare property names and remember the previous document itself in order to detach from it. Provide a ready-made, reusable way to follow the active document that hands over both the outgoing and the incoming document, stays quiet when the document is really the same, and can be stopped. Existing implementers and users of the file service contract must keep working untouched.

The contract exposes the selected file as ActiveDocument, a readable and writable IDocument, and inherits INotifyPropertyChanged. Its remarks say that commands are expected to subscribe to changes on the selected file. What they can subscribe to is PropertyChanged, and its arguments hold a property name and nothing more. By the time a handler runs, ActiveDocument has normally already moved on, so the document that was replaced is out of reach.

That matters most to whoever attaches something to the document itself, for example a handler that drives an enabled-state. On a switch such code has to detach from the old document before attaching to the new one, and for that it needs both. Today each consumer has to keep a private copy, filter on the name ActiveDocument, and update the copy in the right order. Forgetting the copy or its update leaves a handler attached to a document nobody is working on any more.

The most obvious place for the feature is a new member on IFileService, such as an event carrying both documents. I decide against it. FileService implements this interface, and a new abstract member would stop it compiling until it was extended too. A default interface body would avoid that but depends on a runtime and language version I would first have to confirm. Everything needed is already reachable through ActiveDocument and PropertyChanged, so a small helper beside the interface, built only on those two, leaves the contract as it is.

So I add a public sealed class, ActiveDocumentTracker, which takes a file service and an Action receiving two IDocument values, the outgoing one first. On construction it records the current ActiveDocument and subscribes. It makes no call for the document that is already active, because the creator can read that from the property; calling back with an invented predecessor would blur what the first argument means. It implements IDisposable, since a view may well live shorter than the service, and disposing removes the subscription. That brings in the System namespace, which the file does not import yet.

Two details of the handler deserve care. By the INotifyPropertyChanged convention, a null or empty property name means that every property may have changed, so the tracker must look at ActiveDocument then as well and not dismiss the notification. It also compares the recorded and the present document by reference and returns when they are the same object. I choose identity over Equals because the concern is which instance handlers are attached to, and two distinct documents that happen to compare equal still need a detach and an attach.

Take a service whose ActiveDocument is document A when the tracker is created, and then gets document B. With the contract alone, a subscriber receives the text ActiveDocument and can read B, but A is gone unless it saved A earlier. With the tracker, the callback receives A and B. If a notification named RecentFileList follows, the tracker ignores it. If one with an empty name follows while B is still active, it reads B, finds it is the recorded instance, and makes no call.

Null needs no special treatment. If no document is active at first and A is then selected, the callback gets null and A; if A is later cleared, it gets A and null. The callback has to cope with null on either side, and the documentation should say so. Re-entrancy is worth getting right too: the tracker stores the new document before invoking the callback, so if the callback itself assigns C while being told about A and B, the nested call reports B and C, and not A and C.

The tracker depends on the service raising PropertyChanged after the value has been stored. FileService derives from DataModel, which probably does exactly that for its properties, but it should be checked before the first consumer relies on it. The remarks on the interface and on ActiveDocument should also point to the tracker, because someone reading about subscribing to the selected file is precisely the person who needs it.

Tests can use a small stub of the contract that raises PropertyChanged by hand. They should pin the A to B pair and its order, both null transitions, silence for an unrelated name and for a repeated instance, a real change announced with an empty name, the nested assignment, and silence once the tracker is disposed. No call during construction deserves its own check, as that is the behaviour a later reader is likeliest to question.

@@ -1,5 +1,6 @@
 using BelbeZa.MotionBench.Common.Domain;
 using BelbeZa.MotionBench.Foundation;
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
 namespace BelbeZa.MotionBench.Common.Applications.Services
@@ -12,7 +13,9 @@
     /// This application service makes an assumption that is is setup before views
     /// which execute file I/O have been initialized. This allows for the views to
     /// acquire references to all of the <see cref="ICommand"/> instances provided
-    /// and for commands to subscribe to changes on the selected file.
+    /// and for commands to subscribe to changes on the selected file. Use an
+    /// <see cref="ActiveDocumentTracker"/> to be handed both the replaced and the
+    /// newly selected document on such a change.
     /// </remarks>
     public interface IFileService : INotifyPropertyChanged
     {
@@ -23,7 +26,9 @@
         /// <value>The document instance currently select.</value>
         /// <remarks>
         /// This property is used internally by the file commands to manage the
-        /// <see cref="ICommand"/> enabled-states.
+        /// <see cref="ICommand"/> enabled-states. The change notification carries
+        /// only the name of this property; <see cref="ActiveDocumentTracker"/> also
+        /// supplies the document that was replaced.
         /// </remarks>
         IDocument ActiveDocument { get; set; }
 
@@ -76,4 +81,55 @@
         ICommand SaveAsCommand { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Follows the active document of an <see cref="IFileService"/> and reports
+    /// each replacement until it is disposed.
+    /// </summary>
+    public sealed class ActiveDocumentTracker : IDisposable
+    {
+        private readonly IFileService fileService;
+        private readonly Action<IDocument, IDocument> documentChanged;
+        private IDocument trackedDocument;
+
+        /// <summary>
+        /// Starts following the active document of the given service.
+        /// </summary>
+        /// <param name="fileService">The service to follow.</param>
+        /// <param name="documentChanged">
+        /// Receives the replaced document, then the new one. Either can be null. It
+        /// is not called for the document which is already active.
+        /// </param>
+        public ActiveDocumentTracker( IFileService fileService, Action<IDocument, IDocument> documentChanged )
+        {
+            this.fileService = fileService;
+            this.documentChanged = documentChanged;
+            trackedDocument = fileService.ActiveDocument;
+            fileService.PropertyChanged += OnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops following the active document.
+        /// </summary>
+        public void Dispose()
+        {
+            fileService.PropertyChanged -= OnPropertyChanged;
+        }
+
+        private void OnPropertyChanged( object sender, PropertyChangedEventArgs e )
+        {
+            // An empty name announces that any property may have changed.
+            if( !string.IsNullOrEmpty( e.PropertyName ) && e.PropertyName != nameof( IFileService.ActiveDocument ) )
+                return;
+
+            IDocument previous = trackedDocument;
+            IDocument current = fileService.ActiveDocument;
+            if( ReferenceEquals( previous, current ) )
+                return;
+
+            // Stored first, so that the callback may itself select another document.
+            trackedDocument = current;
+            documentChanged( previous, current );
+        }
+    }
 }
